The options screen spells out each setting row by hand. Row labels are picked by a chain of index checks, label and value texts repeat the same setup, and the two volume percentages are written by two copies of the same steps. The input handling then compares the selection with bare 0, 1 and 2, which a reader has to match up with the labels. Please tidy this so that each of these is stated once and rows are identified by meaning. Nothing should change for players or callers: same two rows, texts, layout, volume steps, sounds and refresh behaviour.

The screen has very little to do, yet the knowledge of what a row is lies scattered. The constructor's loop decides the label by testing i against 0, 1 and 2, UpdateValues indexes settingsValues with 0 and 1, and the input handling compares selectedItem with 0, 1 and 2 again. All three places have to agree, and only the numbers tie them together. Someone who reorders the rows has to find every one of them, and the compiler has nothing to say if one is missed.

The second problem is plain repetition. Each loop pass builds a label and a value text, and both get a size, a horizontal alignment, a position and a font scale of 0.7f in the same sequence. Only the string, the alignment and the position really differ, and the value's size is copied from the label. In UpdateValues the clear, append, append "%" and ProcessText sequence stands twice, with nothing but the index and the volume source changing.

For the indices I introduce three integer constants, SoundRow, MusicRow and VibrationsRow, with the values 0, 1 and 2. An enum looks tempting, but selectedItem is compared directly with integer literals and the arrays are indexed by integers, so an enum would bring a cast to almost every use. Plain constants fit the comparisons as they stand and sit naturally beside NumSettings, which is already a private integer constant.

The chain of label checks is really a lookup table written as control flow. A string array indexed by the same row numbers says this directly, and the loop then reads SettingLabels[i]. For i = 0 the present code assigns "Sound volume:" to tempText and passes it on; the array gives the same string at index 0. For i = 1 both give "Music volume:".

The vibration setting needs a little care. NumSettings is 2, so the loop never reaches i = 2 and the "Vibrations:" label never appears. The handling for the third index still exists, though, and it looks like a row that is prepared but not switched on. Dropping it would be a decision about features, not a tidy-up, so I keep the label in the table and keep the toggle under VibrationsRow. The comment on the table says that only the first NumSettings labels are shown, so nobody takes the third entry for a visible row.

I also do not size the text arrays from the label table. That would remove one number, but it would turn the third row on. Its value text would stay empty as well, because UpdateValues only writes the two volumes. NumSettings therefore remains the switch that decides how many rows exist.

For the text setup I add a private method, CreateRowText, which takes the string, size, alignment and position and applies the shared font scale. The label passes new Vector2(500, 100) and the value passes the label's Size, so the value still follows its label instead of repeating the dimensions. The properties are set in the order used today: size, alignment, position, then font size. I keep that order because a setter may well trigger layout work, and there is no reason to find out here whether it matters.

One small shift in timing remains. The label's Size and Position are now read just before the value text is constructed, where today they are read just after. The label is fully set up by then in both cases, and building a sibling element should probably not move it, so the values are the same. Row 1 shows the result: its label goes to (15, 40), since -30 + 1 * 70 is 40, and its value goes to (165, 40) after adding (150, 0). The present lines and the new ones agree on both.

The percentage writing becomes ShowPercentage, which takes a row and a number that is already multiplied by 100. I choose that boundary on purpose. If the method took the raw volume as a double and multiplied inside, a single-precision volume would be scaled in double precision, and a value close to a half could in principle round the other way. With the multiplication left at the call, Math.Round receives the same number as before. The parameter is a double because that accepts either floating-point type and is what Math.Round works on here anyway.

Take a sound volume of 0.7 and a music volume of 0.5. Today UpdateValues clears the first text, appends 70 and "%", processes it, and then does the same with 50 for the second. The new calls ShowPercentage(SoundRow, ...) and ShowPercentage(MusicRow, ...) run the same steps in the same order and leave "70%" and "50%". The remark about calling ProcessText after editing Text belongs with the code that does it, so it moves to the new method's comment.

In the input handling I keep the separate if statements and only give the comparisons names. A switch would work, but it would reindent the whole body, including comments that are still correct, for little gain. The step of 0.1f appears once for sound and once for music, so it becomes VolumeStep. Moving left on the sound row gives a change of -1, and -1 * VolumeStep is the same single-precision -0.1 as before, so a volume of 0.7 still goes to about 0.6 and the text reads "60%".

Some things must hold for the rest of the program. UIMenu constructs this component and then calls UpdateValues() on it, so that method stays public, without parameters, and refreshes both rows. The menu tests fetch settingsValues by name as a D2Text[], so the field keeps its name and type and still holds the value texts in row order. Everything I add is private, so no caller gains or loses anything.

The class comment states that 0 is sound and 1 is music. That stays true, but it would be one more copy of the mapping to maintain, so I point it at the row constants instead. The comment about registration order in the constructor still applies: value texts must join the traversal list in row order, because the selection index comes from that order.

A test for this should pin down behaviour, not structure. After construction and a call to UpdateValues with known volumes, settingsValues should hold exactly two texts, with the sound percentage first and the music percentage second. A left or right change on each row should then move only that row's volume by 0.1 and refresh the text. Using different volumes for sound and music matters, because equal ones would hide a swapped row, which is the most likely slip in this kind of tidy-up.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Options screen built on the menu base class. Each setting row is a static label plus a value
     /// text, and only the value texts join the traversal list. The base class's selected index
-    /// therefore maps straight to a row: 0 is sound and 1 is music. Left and right axis changes
+    /// therefore maps straight to one of the row constants below. Left and right axis changes
     /// adjust the selected setting and then refresh the value texts.
     /// </summary>
     public class UIOptionsMenuComponent : UIMenuComponent
@@ -26,6 +26,29 @@
         /// Sets the length of both text arrays, so it decides how many rows the constructor builds.
         /// </summary>
         private const int NumSettings = 2;
+
+        /// <summary>
+        /// Row indices, in the order the constructor builds the rows. They match the selected index
+        /// of the base class and the positions in SettingLabels.
+        /// </summary>
+        private const int SoundRow = 0;
+        private const int MusicRow = 1;
+        private const int VibrationsRow = 2;
+
+        /// <summary>
+        /// How much one axis change raises or lowers a volume.
+        /// </summary>
+        private const float VolumeStep = 0.1f;
+
+        /// <summary>
+        /// Label of each row, indexed by the row constants. Only the first NumSettings are shown.
+        /// </summary>
+        private static readonly string[] SettingLabels =
+        {
+            "Sound volume:",
+            "Music volume:",
+            "Vibrations:"
+        };
 
         /// <summary>
         /// Shared by every instance. LoadContent must run before the constructor, which hands this
@@ -53,32 +76,18 @@
             // same size and font scale.
             for (int i = 0; i < settingsTexts.Length; i++)
             {
-                string tempText = null;
-                if (i == 0)
-                {
-                    tempText = "Sound volume:";
-                }
-                if (i == 1)
-                {
-                    tempText = "Music volume:";
-                }
-                if (i == 2)
-                {
-                    tempText = "Vibrations:";
-                }
-
-                settingsTexts[i] = new D2Text(Root, tempText);
-                settingsTexts[i].Size = new Vector2(500, 100);
-                settingsTexts[i].TextHorizontalAlignment = D2Element.HorizontalAlignmentType.Center;
-                settingsTexts[i].Position = new Vector2(15, -30 + i * 70);
-                settingsTexts[i].FontSize = 0.7f;
+                settingsTexts[i] = CreateRowText(
+                    SettingLabels[i],
+                    new Vector2(500, 100),
+                    D2Element.HorizontalAlignmentType.Center,
+                    new Vector2(15, -30 + i * 70));
 
                 // Starts empty and shows nothing until UpdateValues fills it.
-                settingsValues[i] = new D2Text(Root, "");
-                settingsValues[i].Size = settingsTexts[i].Size;
-                settingsValues[i].TextHorizontalAlignment = D2Element.HorizontalAlignmentType.Left;
-                settingsValues[i].Position = settingsTexts[i].Position + new Vector2(150, 0);
-                settingsValues[i].FontSize = 0.7f;
+                settingsValues[i] = CreateRowText(
+                    "",
+                    settingsTexts[i].Size,
+                    D2Element.HorizontalAlignmentType.Left,
+                    settingsTexts[i].Position + new Vector2(150, 0));
 
                 // The order of registration sets the selection index that Update compares against,
                 // so the value texts must be added in row order.
@@ -94,20 +103,39 @@
         }
 
         /// <summary>
+        /// Creates a text under Root with the font scale that labels and values share.
+        /// </summary>
+        private D2Text CreateRowText(string text, Vector2 size,
+            D2Element.HorizontalAlignmentType alignment, Vector2 position)
+        {
+            D2Text rowText = new D2Text(Root, text);
+            rowText.Size = size;
+            rowText.TextHorizontalAlignment = alignment;
+            rowText.Position = position;
+            rowText.FontSize = 0.7f;
+            return rowText;
+        }
+
+        /// <summary>
         /// Writes each volume as a rounded percentage, so a volume of 0.7 becomes "70%".
-        /// ProcessText is called after editing Text so the displayed text matches the new contents.
         /// </summary>
         public void UpdateValues()
         {
-            settingsValues[0].Text.Clear();
-            settingsValues[0].Text.Append(Math.Round(SoundModule.Get.UserSoundVolume * 100));
-            settingsValues[0].Text.Append("%");
-            settingsValues[0].ProcessText();
+            ShowPercentage(SoundRow, SoundModule.Get.UserSoundVolume * 100);
+            ShowPercentage(MusicRow, MusicModule.Get.UserMusicVolume * 100);
+        }
 
-            settingsValues[1].Text.Clear();
-            settingsValues[1].Text.Append(Math.Round(MusicModule.Get.UserMusicVolume * 100));
-            settingsValues[1].Text.Append("%");
-            settingsValues[1].ProcessText();
+        /// <summary>
+        /// Replaces the value text of a row with the rounded percentage. ProcessText is called after
+        /// editing Text so the displayed text matches the new contents.
+        /// </summary>
+        private void ShowPercentage(int row, double percentage)
+        {
+            D2Text valueText = settingsValues[row];
+            valueText.Text.Clear();
+            valueText.Text.Append(Math.Round(percentage));
+            valueText.Text.Append("%");
+            valueText.ProcessText();
         }
 
         public override void Update(TimeSpan timeSpan)
@@ -118,18 +146,18 @@
             int change = InputModule.Get.MainController.GetAxisChange((int)MenuGameActionID.MoveX);
             if (change != 0)
             {
-                if (selectedItem == 0)
+                if (selectedItem == SoundRow)
                 {
-                    SoundModule.Get.UserSoundVolume += change * 0.1f;
+                    SoundModule.Get.UserSoundVolume += change * VolumeStep;
                     // Plays the selection sound on every sound volume change; changing the music
                     // volume plays nothing here.
                     SoundModule.Get.playSingleSound(SelectionSound, 1f);
                 }
-                if (selectedItem == 1)
+                if (selectedItem == MusicRow)
                 {
-                    MusicModule.Get.UserMusicVolume += change * 0.1f;
+                    MusicModule.Get.UserMusicVolume += change * VolumeStep;
                 }
-                if (selectedItem == 2)
+                if (selectedItem == VibrationsRow)
                 {
                     // Toggles on any nonzero change, whatever its direction. When vibration ends
                     // up enabled, a vibration of strength 1 is sent to the main controller.
